The colouriser that paints elevation differences keeps each cell's overlay colour and earlier transform in two hand-made nested holder classes, whose methods are then handed to the grid as transforms. Simple values have to be read through chains such as fallbackContext.blendContext.originalColor, and the rule for mixing an incoming colour with the overlay is written out twice, so the two copies can drift apart. Please make the painting code say directly what it stores and calls for each cell, with the mixing rule stated once. Painted colours, transform order, cursor index and point count must stay exactly as they are.

The painting code has to leave behind, for some cells, a function that runs later and still knows two things: the overlay colour of that cell and whatever transform the cell already had. Today that memory is built by hand. ColorBlendContext carries originalColor and owner, FallbackColorContext carries fallbackFunc and a reference to the first object, and their methods ResolveBlend and ResolveFallback are wrapped in explicit Func constructions and stored in the grid's transforms.

That is what a lambda does in C#, and lambdas belong to the same generation of the language as Func itself, so there is no reason to spell it out. The cost shows at the call site. Before the code can ask whether the overlay is transparent it creates an object, sets owner to this and sets a colour on it. After that, every mention of the overlay colour goes through one or two field hops, even in the branch that stores no function at all.

The second weakness matters more than the noise. ResolveBlend says: if the incoming colour has Alpha 0, give the overlay colour, otherwise give Lerp of the incoming colour and the overlay at the owner's blendFactor. ResolveFallback says the same thing again, with fallbackFunc.Invoke around both results. So the mixing rule exists twice. Somebody who changes how transparent input is treated has to find both copies, and missing one would make cells with an earlier transform behave differently from cells without one.

Seen that way, ResolveFallback is just the earlier transform applied to the result of the blend. I want the code to read like that. One private method, BlendOverlay, takes the incoming colour and the overlay colour and holds the Alpha test and the Lerp call. The plain case stores a lambda that calls it, and the wrapped case stores a lambda that passes its result to the existing transform.

I considered keeping the two classes and only making ResolveFallback call blendContext.ResolveBlend. That would remove the duplicated rule, but the owner back-reference and the field chains would stay, and those are what make the painting loop slow to read. I also considered writing the Alpha test inside each lambda, which would drop the classes but bring the duplication straight back. A small instance method plus two one-line lambdas solves both, and it reads blendFactor without needing an owner.

The point to be careful about is what gets captured. Each cell must keep its own overlay colour and its own earlier transform. If either variable lived outside the per-cell block, every stored lambda would end up seeing the values of the last cell. I therefore declare overlayColor inside the block guarded by the GetColorA comparison, and existingTransform inside the block guarded by the Alpha test. Both are fresh for each cell and neither is assigned again, so the lambdas hold the same values the objects hold now.

A related trap is reading the earlier transform too late. If the lambda looked up grid.GetTransforms()[gridRow, gridColumn] when it ran, it would find itself there and call itself without end. Taking the value into existingTransform before the slot is overwritten avoids that, just as filling fallbackFunc first does today. It also gives the null checks in both branches one plainly named local to test.

Take a cell with no earlier transform, a red overlay and a blend factor of 0.5. Today ResolveBlend is stored. Called with a colour whose Alpha is 0 it returns red, and called with opaque grey it returns Lerp(grey, red, 0.5). With the lambda, BlendOverlay gets the same colour and red, takes the same branch, and returns red or Lerp(grey, red, 0.5) respectively. The cursor index goes up by one in both versions, because that statement sits untouched right after the assignment.

Now give the same cell an earlier transform f. Today ResolveFallback returns f(red) for the transparent input and f(Lerp(grey, red, 0.5)) for grey. The new lambda evaluates BlendOverlay first and hands the result to f, which gives f(red) and f(Lerp(grey, red, 0.5)) again. The order is the same, blend first and earlier transform second, and f still runs exactly once per call. The cursor index is not touched in that branch, before or after.

The direct branch, used when blend is not set, stores no function, so it only needs the two locals. With f present and a red overlay the cell becomes f(red), the slot is set to null and the cursor index drops by one; without f the cell simply becomes red. The lowering of the point count comes before either case and stays where it is. Here the gain is purely that existingTransform.Invoke(overlayColor) says what happens without the reader unpacking two objects.

Nothing outside the colouriser should notice. Both holder classes are private and nested, so no other type can name them, and the grid still receives Func values from colour to colour in the same slots. A stored function also continues to hold on to the colouriser, since it needs blendFactor when it runs, as the owner field does now. The one thing that moves is the method name seen in a stack trace if a transform throws. I make no claim of fewer allocations; this is about clarity.

Tests should pin the four combinations in blend mode: earlier transform present or absent, incoming Alpha zero or not. A recording transform would show that it receives the overlay colour in one case and the mixed colour in the other, and that it is called once. I would add a case with two neighbouring cells holding different overlay colours and different earlier transforms, running the stored functions only after painting is finished, because that is where a wrongly shared capture would show up. Checking the cursor index and point count in both modes completes it.

@@ -163,28 +163,25 @@
                 // keep their current state.
                 if (colors[gridRow, gridColumn] == grid.GetColorA())
                 {
-                    ColorBlendContext blendContext = new ColorBlendContext();
-                    blendContext.owner = this;
-                    blendContext.originalColor = overlay[row, column];
-                    if (blendContext.originalColor.Alpha != 0)
-                    {
-                        FallbackColorContext fallbackContext = new FallbackColorContext();
-                        fallbackContext.blendContext = blendContext;
-                        fallbackContext.fallbackFunc = grid.GetTransforms()[gridRow, gridColumn];
+                    // Both locals are declared per cell, so each stored lambda keeps its own values.
+                    global::DorveTo.Core.Common.Toolkit.Color.Color overlayColor = overlay[row, column];
+                    if (overlayColor.Alpha != 0)
+                    {
+                        global::System.Func<global::DorveTo.Core.Common.Toolkit.Color.Color, global::DorveTo.Core.Common.Toolkit.Color.Color> existingTransform = grid.GetTransforms()[gridRow, gridColumn];
                         if (blend)
                         {
                             // An existing transform is wrapped rather than replaced, so it still
                             // runs after the blend. Because the cell already had a transform, the
                             // cursor index stays the same.
-                            if (fallbackContext.fallbackFunc != null)
-                            {
-                                grid.GetTransforms()[gridRow, gridColumn] = new global::System.Func<global::DorveTo.Core.Common.Toolkit.Color.Color, global::DorveTo.Core.Common.Toolkit.Color.Color>(fallbackContext.ResolveFallback);
+                            if (existingTransform != null)
+                            {
+                                grid.GetTransforms()[gridRow, gridColumn] = color => existingTransform.Invoke(BlendOverlay(color, overlayColor));
                             }
                             else
                             {
                                 // The cell gains a transform where it had none, so the cursor
                                 // index is raised by one.
-                                grid.GetTransforms()[gridRow, gridColumn] = new global::System.Func<global::DorveTo.Core.Common.Toolkit.Color.Color, global::DorveTo.Core.Common.Toolkit.Color.Color>(fallbackContext.blendContext.ResolveBlend);
+                                grid.GetTransforms()[gridRow, gridColumn] = color => BlendOverlay(color, overlayColor);
                                 grid.SetCursorIndex(grid.GetCursorIndex() + 1);
                             }
                         }
@@ -192,17 +189,17 @@
                         {
                             // Every cell painted directly lowers the point count by one.
                             grid.SetPointCount(grid.GetPointCount() - 1);
-                            if (fallbackContext.fallbackFunc != null)
+                            if (existingTransform != null)
                             {
                                 // A pending transform is applied once to the overlay colour and
                                 // then cleared, so the cursor index drops by one to match.
-                                colors[gridRow, gridColumn] = fallbackContext.fallbackFunc.Invoke(fallbackContext.blendContext.originalColor);
+                                colors[gridRow, gridColumn] = existingTransform.Invoke(overlayColor);
                                 grid.GetTransforms()[gridRow, gridColumn] = null;
                                 grid.SetCursorIndex(grid.GetCursorIndex() - 1);
                             }
                             else
                             {
-                                colors[gridRow, gridColumn] = fallbackContext.blendContext.originalColor;
+                                colors[gridRow, gridColumn] = overlayColor;
                             }
                             // Painting stops as soon as the grid reports it is at its start, even
                             // if more cells remain in the range.
@@ -350,44 +347,17 @@
     }
 
     /// <summary>
-    /// Holds a cell's earlier transform so it can be chained after the overlay blend.
-    /// </summary>
-    private sealed class FallbackColorContext
-    {
-        public global::System.Func<global::DorveTo.Core.Common.Toolkit.Color.Color, global::DorveTo.Core.Common.Toolkit.Color.Color> fallbackFunc;
-        public ColorBlendContext blendContext;
-
-        internal global::DorveTo.Core.Common.Toolkit.Color.Color ResolveFallback(global::DorveTo.Core.Common.Toolkit.Color.Color color)
-        {
-            // When the incoming colour is transparent, the earlier transform is applied to the
-            // overlay colour alone. Otherwise it is applied to the mix of the incoming and overlay
-            // colours.
-            if (color.Alpha == 0)
-            {
-                return fallbackFunc.Invoke(blendContext.originalColor);
-            }
-            return fallbackFunc.Invoke(global::DorveTo.Core.Common.Facade.ColorFacade.Lerp(color, blendContext.originalColor, blendContext.owner.blendFactor));
-        }
-    }
-
-    /// <summary>
-    /// Holds a cell's overlay colour and the colouriser whose blend factor mixes it into the colour
-    /// the grid supplies later.
-    /// </summary>
-    private sealed class ColorBlendContext
-    {
-        public global::DorveTo.Core.Common.Toolkit.Color.Color originalColor;
-        public ThresholdColorizer owner;
-
-        internal global::DorveTo.Core.Common.Toolkit.Color.Color ResolveBlend(global::DorveTo.Core.Common.Toolkit.Color.Color color)
-        {
-            // When the incoming colour is transparent there is nothing to mix with, so the overlay
-            // colour is returned as is.
-            if (color.Alpha == 0)
-            {
-                return originalColor;
-            }
-            return global::DorveTo.Core.Common.Facade.ColorFacade.Lerp(color, originalColor, owner.blendFactor);
-        }
+    /// Mixes a cell's overlay colour into the colour the grid supplies later, using the blend
+    /// factor.
+    /// </summary>
+    private global::DorveTo.Core.Common.Toolkit.Color.Color BlendOverlay(global::DorveTo.Core.Common.Toolkit.Color.Color color, global::DorveTo.Core.Common.Toolkit.Color.Color overlayColor)
+    {
+        // When the incoming colour is transparent there is nothing to mix with, so the overlay
+        // colour is returned as is.
+        if (color.Alpha == 0)
+        {
+            return overlayColor;
+        }
+        return global::DorveTo.Core.Common.Facade.ColorFacade.Lerp(color, overlayColor, blendFactor);
     }
 }
